Exporting bid sections means asking for each per-section list on its own: evaluation nodes, experters, supervision, signatures, opening results and both clarification lists. For a whole project, the caller must also fetch the completed sections and turn their ids into the right form. Every exporter repeats this and can easily miss a list.

We want one request that returns all the lists together, for given section ids or for a project's evaluated sections. Callers should be able to ask for only some lists. Repeated ids count once, and no sections gives an empty export, never nulls. The existing single-list calls must behave as they do now.

The class offers the material for an export only in pieces. The comment above GetEvalNodeList says that the per-section lists all take the same list of section ids and hand back the DAL's view models without change. GetEvalNodeList and GetClarifyAttQuoteList are typical: one line each, straight to the DAL. Nothing ties them together, so the knowledge that an export consists of seven particular lists has to live in whatever code builds it.

The project case is more awkward still. GetEvalCompleteBidSectionList takes a project id string and returns BidSectionVM objects, while the per-section lists want a List of Guid. Something has to convert between the two. Elsewhere in the program the BidSectionID of a section view model is a string that goes through Guid.Parse before GetVM is called, so an exporter has to write the same conversion in a loop before it can ask for the first list.

The cost is mostly in omissions. A caller that forgets the clarification quotes compiles, runs and produces an export that looks complete. This layer already owns all the lists, so it is the right place to say what a full export is and to assemble one.

I therefore want a result type, BidSectionExportData, with one property per list, and two ways to obtain it. GetExport takes section ids. GetProjectExport takes a project id, finds the evaluated sections through GetEvalCompleteBidSectionList, parses their ids and calls GetExport. The gathering exists once and the project form is only a thin step in front of it.

An alternative is to push this into the data layer as a single query. That would save round trips, but it needs a new DAL method and a change to its interface, and the seven lists have six different element types, so one query would not fit them naturally. Calling the existing methods keeps each list defined where it is now. The price is that a full export is still seven reads, one after the other, and not a single snapshot; data that changes between two reads can show up in one list and not in another. I say so in the comment on GetExport, because a caller cannot guess it from the signature.

Not every export needs everything, and always reading seven lists would push callers with a narrow need back to the single methods. A flags enum, BidSectionExportParts, lets them combine what they want, with All as the default. Separate boolean arguments would work too, but seven of them in a row are unreadable at a call site and easy to swap. With EvalNodes and Experters combined, the value is 3, and exactly two lists are read.

That choice raises the question of what an unread list looks like. I prefer an empty list to null, so that a caller can loop over any property without checking. The drawback is that empty could mean either "not asked for" or "nothing found". The result therefore carries the Parts it was asked for, and a caller that needs the difference can look there. The same reasoning applies if the DAL hands back null for a list: GetExport keeps the empty list that the constructor put in place.

Take the ids A, B, A. Today GetEvalNodeList passes all three entries to the DAL, and whether rows for A come back twice depends on the query behind it, which probably uses a set test but would have to be checked. GetExport reduces the input to A, B first, keeps the order of first appearance, and gives that same shortened list to each read. SectionIDs on the result then holds two entries, which is also what a caller wants when it heads an export with the sections covered.

Now take a project whose evaluation is not finished for any section. GetEvalCompleteBidSectionList presumably returns an empty list, though null is possible, and GetProjectExport treats both as no sections. GetExport sees a count of 0 and returns at once: seven empty lists, an empty SectionIDs, and no per-section read at all. By contrast, passing an empty list to GetEvalNodeList today still reaches the DAL, and I leave that as it is.

A section whose id does not parse is a different matter. I could skip it with a TryParse, but the export would then silently lack a section, which is just the kind of gap this work is meant to close. Guid.Parse throws instead, and that matches how the rest of the program treats these ids. A null id list given to GetExport likewise fails straight away with an ArgumentNullException from Distinct, which is fair for a caller's mistake; null from the project lookup never gets that far.

The existing single-list methods keep their signatures and bodies. GetExport calls them through this class instead of going to the DAL directly, so if one of them ever gains some handling of its own, the combined export picks it up too. The comment above them needs new wording, though: it speaks of the lists "below", and GetExport now sits below them as well while returning something else. The header comment gets a sentence about the gathered result for the same reason.

One limit is that the two new methods are on BidSectionBLL and not on IBidSectionBLL. Code that creates the concrete class, as other services in this layer do, can use them immediately. Code that holds only the interface cannot until the interface declares them, and any other implementation would then have to follow. Existing callers need no change, since nothing they use is renamed or given a new parameter.

The result type and the enum sit beside the service, in the same namespace. They could arguably belong with the view models, but BidSectionExportData is filled only by this class, and its list setters are internal so that a consumer outside this assembly cannot replace a list by accident. The lists themselves stay ordinary lists, like the ones the single methods return. System.Linq comes in for Distinct and ToList.

Tests can use the constructor that accepts an IBidSectionDAL, with a fake that records its calls. I would pin down that a default export reads each of the seven lists once and puts each in its own property, with special care for the two clarification lists, since both are List of ClarifyVM and a mix-up would compile. Further cases are a two-part request that makes only two reads, the A, B, A input, a null list from the DAL coming out empty, an empty project making no per-section read, and a malformed section id raising FormatException.

@@ -3,11 +3,13 @@
  * ToModel for writes and single-record reads, and otherwise forwards calls to an IBidSectionDAL.
  * Several update methods each map the full view model and then call a different DAL update, so
  * which fields are written depends on the DAL method chosen. Lookups by section source, summary
- * data and the per-section export lists pass their arguments straight through. The DAL is set once
+ * data and the per-section export lists pass their arguments straight through. GetExport and
+ * GetProjectExport gather those lists into one BidSectionExportData. The DAL is set once
  * at construction and shared by all methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IBLL;
 using BridaLin.IDAL;
 using BridaLin.DAL;
@@ -17,6 +19,57 @@
 
 namespace BridaLin.BLL
 {
+    /// <summary>
+    /// The lists an export can hold. Values combine, so a caller reads only what it needs.
+    /// </summary>
+    [Flags]
+    public enum BidSectionExportParts
+    {
+        None = 0,
+        EvalNodes = 1,
+        Experters = 2,
+        Supervisions = 4,
+        ElectronicSignatures = 8,
+        OpenListResults = 16,
+        ClarifyAtts = 32,
+        ClarifyAttQuotes = 64,
+        All = EvalNodes | Experters | Supervisions | ElectronicSignatures
+            | OpenListResults | ClarifyAtts | ClarifyAttQuotes
+    }
+
+    /// <summary>
+    /// The per-section lists of one export. No list is ever null; Parts tells an empty list that
+    /// was read from one that was not asked for.
+    /// </summary>
+    public class BidSectionExportData
+    {
+        public BidSectionExportData(List<Guid> sectionIDs, BidSectionExportParts parts)
+        {
+            this.SectionIDs = sectionIDs;
+            this.Parts = parts;
+            this.EvalNodes = new List<EvalNodeVM>();
+            this.Experters = new List<ExperterVM>();
+            this.Supervisions = new List<SupervisionVM>();
+            this.ElectronicSignatures = new List<ElectronicSignatureVM>();
+            this.OpenListResults = new List<OpenListResultExport>();
+            this.ClarifyAtts = new List<ClarifyVM>();
+            this.ClarifyAttQuotes = new List<ClarifyVM>();
+        }
+
+        /// <summary>
+        /// The sections covered, each once, in the order they were first given.
+        /// </summary>
+        public List<Guid> SectionIDs { get; private set; }
+        public BidSectionExportParts Parts { get; private set; }
+        public List<EvalNodeVM> EvalNodes { get; internal set; }
+        public List<ExperterVM> Experters { get; internal set; }
+        public List<SupervisionVM> Supervisions { get; internal set; }
+        public List<ElectronicSignatureVM> ElectronicSignatures { get; internal set; }
+        public List<OpenListResultExport> OpenListResults { get; internal set; }
+        public List<ClarifyVM> ClarifyAtts { get; internal set; }
+        public List<ClarifyVM> ClarifyAttQuotes { get; internal set; }
+    }
+
     public class BidSectionBLL : IBidSectionBLL
     {
         private readonly IBidSectionDAL dal;
@@ -152,14 +205,36 @@
             // The DAL's dictionary, keyed by a boolean with a string value, is returned unchanged.
             return dal.SaveAvaiable(step);
         }
+
+        /// <summary>
+        /// Gathers the export lists for all sections that GetEvalCompleteBidSectionList returns
+        /// for the project.
+        /// </summary>
+        public BidSectionExportData GetProjectExport(string projectId, BidSectionExportParts parts = BidSectionExportParts.All)
+        {
+            List<Guid> bidList = new List<Guid>();
+            List<BidSectionVM> sections = this.GetEvalCompleteBidSectionList(projectId);
+            // A null result counts as a project without evaluated sections.
+            if (sections != null)
+            {
+                foreach (BidSectionVM section in sections)
+                {
+                    // A malformed id throws, so that no section is left out unnoticed.
+                    bidList.Add(Guid.Parse(section.BidSectionID));
+                }
+            }
+            return this.GetExport(bidList, parts);
+        }
+
         public List<BidSectionVM> GetEvalCompleteBidSectionList(string projectId)
         {
             return this.dal.GetEvalCompleteBidSectionList(projectId);
         }
 
         /// <summary>
-        /// The per-section lists below all take the same list of section ids and return the DAL's
-        /// view models without change.
+        /// The per-section lists from here to GetClarifyAttQuoteList all take the same list of
+        /// section ids and return the DAL's view models without change. GetExport reads them
+        /// together.
         /// </summary>
         public List<EvalNodeVM> GetEvalNodeList(List<Guid> bidList)
         {
@@ -188,6 +263,36 @@
         public List<ClarifyVM> GetClarifyAttQuoteList(List<Guid> bidList)
         {
             return this.dal.GetClarifyAttQuoteList(bidList);
+        }
+
+        /// <summary>
+        /// Gathers the chosen per-section lists for the given sections. Each list is a read of its
+        /// own, so the result is not a single snapshot of the data.
+        /// </summary>
+        public BidSectionExportData GetExport(List<Guid> bidList, BidSectionExportParts parts = BidSectionExportParts.All)
+        {
+            List<Guid> ids = bidList.Distinct().ToList();
+            BidSectionExportData data = new BidSectionExportData(ids, parts);
+            // Without sections there is nothing to read, so the DAL is not asked.
+            if (ids.Count == 0)
+                return data;
+
+            // A null list from the DAL leaves the empty list in place.
+            if (parts.HasFlag(BidSectionExportParts.EvalNodes))
+                data.EvalNodes = this.GetEvalNodeList(ids) ?? data.EvalNodes;
+            if (parts.HasFlag(BidSectionExportParts.Experters))
+                data.Experters = this.GetExperterList(ids) ?? data.Experters;
+            if (parts.HasFlag(BidSectionExportParts.Supervisions))
+                data.Supervisions = this.GetSupervisionList(ids) ?? data.Supervisions;
+            if (parts.HasFlag(BidSectionExportParts.ElectronicSignatures))
+                data.ElectronicSignatures = this.GetElectronicSignatureList(ids) ?? data.ElectronicSignatures;
+            if (parts.HasFlag(BidSectionExportParts.OpenListResults))
+                data.OpenListResults = this.GetOpenListResultList(ids) ?? data.OpenListResults;
+            if (parts.HasFlag(BidSectionExportParts.ClarifyAtts))
+                data.ClarifyAtts = this.GetClarifyAttList(ids) ?? data.ClarifyAtts;
+            if (parts.HasFlag(BidSectionExportParts.ClarifyAttQuotes))
+                data.ClarifyAttQuotes = this.GetClarifyAttQuoteList(ids) ?? data.ClarifyAttQuotes;
+            return data;
         }
     }
 
